A wallmaster spawner can lock up for good. After a spawn it waits out its two-second cooldown in a coroutine, and Unity stops that coroutine if the spawner's GameObject is deactivated while it runs. A room switched off and on during those two seconds then never spawns another hand. The two-second cooldown and the three-hand cap are also hard-coded, so they cannot be tuned per spawner from the inspector. The cooldown should always run out, even across deactivation. Both values should be adjustable, and spawners left at their defaults should behave exactly as they do today.

Today the spawner gates spawning with a private `canSpawn` flag. When the player is inside the trigger and the flag is true, `OnTriggerStay` checks the room's `WallMasterLimit.numWalls` against the literal 3. If there is room, it clears `canSpawn`, bumps the count, instantiates the hand, flips the listed spawners and finally calls `StartCoroutine(reloadWallGuy())`. That coroutine waits `WaitForSeconds(2)` and then sets `canSpawn` back to true. So the only thing that ever re-arms the spawner is that coroutine finishing.

That is the weak point. Unity stops a running coroutine when the GameObject of the behaviour that started it is deactivated, and it does not resume when the object becomes active again. Disabling only the component does not have this effect. Take a spawner that fires at t = 0.5 and sits in a room that gets deactivated at t = 1.0. The coroutine is dropped before it reaches `canSpawn = true`. When the room is reactivated at t = 10, the flag is still false, and `OnTriggerStay` skips spawning forever. Rooms being switched on and off as the player moves between them is probably common in this program, so this is an easy state to hit.

The fix I want is to stop storing the cooldown as a process that has to keep running. I will store it as a fact: the game time from which spawning is allowed again. A private `nextSpawnTime` replaces `canSpawn`. A spawn sets it to `Time.time` plus the cooldown, and a small `readyToSpawn` helper compares `Time.time` against it. Nothing has to survive deactivation, because the comparison is made fresh on every stay callback. In the example above, the spawn at t = 0.5 sets `nextSpawnTime` to 2.5. At t = 10, 10 ≥ 2.5 holds and a hand spawns as soon as the player stands in the trigger.

I considered keeping the coroutine and re-arming `canSpawn` in an `OnEnable` or `OnDisable` hook instead. That would fix the lock-up but lose the timing. Reactivating a room a fraction of a second after a spawn would reset the cooldown early. It also keeps two pieces of state in step by hand. The time stamp covers both cases with one field and one comparison, and it needs no lifecycle hooks. `StartCoroutine` and the `reloadWallGuy` method simply go away.

While I am reworking the gate, I also want to lift the two hard-coded numbers into inspector fields. These are `reloadTime`, defaulting to 2.0, and `maxWalls`, defaulting to 3. The header comment already describes the behaviour as "at most one per two seconds" and "below 3", which reads like tuning that designers would want per spawner. There is an existing public `spawnDelay` field with a default of 1 that the code never reads. I am deliberately not using it for the cooldown. Its default would silently change today's two-second spacing, and its name suggests a delay before a spawn, not the gap between spawns. So I leave it untouched rather than give it a meaning it may not have been meant to carry.

Defaults matter for callers. The test sets up a spawner by adding the component and assigning only `wallmaster`, `room`, the two directions and an empty `spawnersToFlip`. With `reloadTime` at 2.0 and `maxWalls` at 3, that spawner still allows a first spawn immediately. `nextSpawnTime` starts at 0, and `Time.time` is never below that. It then refuses further spawns for two seconds and stops at three hands in the room, as before. The order inside the spawn stays the same: cap check, count increment, instantiate, then flipping the listed spawners. The position and orientation math is not touched.

On timing details: `WaitForSeconds(2)` resumed the coroutine on the first frame at or after the two seconds had elapsed. The new check runs inside `OnTriggerStay`, where `Time.time` reflects the physics step. The re-arm moment can therefore differ by at most a step, and both are measured on scaled game time. Pausing via time scale pauses the cooldown in both versions.

For edge cases, a negative `reloadTime` typed into the inspector would put `nextSpawnTime` in the past. I clamp it with `Mathf.Max(0.0f, reloadTime)` so the stored stamp never precedes the spawn itself. A `reloadTime` of zero means the spawner may fire on every stay callback. `maxWalls` still bounds that, since the cap check runs before the stamp is set. A refused spawn because the room is full therefore does not start a cooldown, which matches the early `return` before `canSpawn = false` today. A `maxWalls` of 0 or less means the spawner never fires, which is a reasonable reading of such a setting.

The header comment has to change with the code. It should name `reloadTime` and `maxWalls` with their defaults instead of fixed numbers and mention that the cooldown is a time stamp that survives deactivation. The inline comment that says `canSpawn` blocks spawns until `reloadWallGuy` sets it back has to describe `nextSpawnTime` instead, or it becomes false. The `System.Collections` using can stay. Removing it is unrelated to this work.

A test should pin down the lock-up itself. Spawn once, deactivate the spawner's GameObject before two seconds pass, reactivate it after more than two seconds, and assert that a second hand appears while the player remains in the trigger. Under the present code that second hand never appears. Another case should keep the existing contract: with default fields and the player standing still, only one hand spawns within the first two seconds. A spawner given `maxWalls` of 1 should stop after a single hand until the room's count drops.

@@ -1,7 +1,9 @@
 /*
- * Spawns a wallmaster hand while the player stands in this trigger, at most one per two seconds
- * and only while the room's numWalls count is below 3; WallMasterMove lowers that count when a
- * hand finishes. flipDirection mirrors the second leg and, with flipFingers or flipKnuckles, the
+ * Spawns a wallmaster hand while the player stands in this trigger, at most one per reloadTime
+ * seconds (two by default) and only while the room's numWalls count is below maxWalls (three by
+ * default); WallMasterMove lowers that count when a hand finishes. The cooldown is a time stamp
+ * rather than a coroutine, so deactivating the spawner during it cannot leave it unable to spawn.
+ * flipDirection mirrors the second leg and, with flipFingers or flipKnuckles, the
  * hand's axes. Spawning sets flipDirection on each listed spawner, and the player leaving this
  * trigger clears it here.
  */
@@ -26,29 +28,35 @@
     public Vector3 knuckles = new Vector3(0, 0, 0);
     public Quaternion rotation = new Quaternion(0, 0, 0, 0);
     public float spawnDelay = 1;
+    // Seconds that must pass after a spawn before this trigger spawns again.
+    public float reloadTime = 2.0f;
+    // No hand is spawned while the room already counts this many.
+    public int maxWalls = 3;
 
-    private bool canSpawn = true;
+    // Time.time from which this spawner may spawn again; a plain time stamp keeps the cooldown
+    // running out even while the spawner's GameObject is deactivated.
+    private float nextSpawnTime = 0.0f;
 
     void Start() { }
 
-    IEnumerator reloadWallGuy()
+    // True once the cooldown started by the last spawn has run out.
+    private bool readyToSpawn()
     {
-        yield return new WaitForSeconds(2);
-        canSpawn = true;
+        return Time.time >= nextSpawnTime;
     }
 
     private void OnTriggerStay(Collider other)
     {
         bool isPlayer = other.GetComponent<ArrowKeyMovement>() != null;
-        if (isPlayer && canSpawn)
+        if (isPlayer && readyToSpawn())
         {
-            if (room.GetComponent<WallMasterLimit>().numWalls >= 3)
+            if (room.GetComponent<WallMasterLimit>().numWalls >= maxWalls)
             {
                 return;
             }
-            // canSpawn blocks further spawns from the stay callbacks until reloadWallGuy sets it
-            // back two seconds later.
-            canSpawn = false;
+            // nextSpawnTime blocks further spawns from the stay callbacks until reloadTime seconds
+            // have passed on the game clock; a negative reloadTime counts as no cooldown.
+            nextSpawnTime = Time.time + Mathf.Max(0.0f, reloadTime);
             room.GetComponent<WallMasterLimit>().numWalls++;
 
             // The start point is placed so the second leg ends on (player x, spawner y, 0). With
@@ -79,8 +87,6 @@
             foreach (var spawner in spawnersToFlip) {
                 spawner.GetComponent<WallMasterSpawner>().flipDirection = true;
             }
-
-            StartCoroutine(reloadWallGuy());
         }
     }
 
